When the explication is rebuilt, a building in use gets its own document, but no report is ever put into it. Only the floor documents beneath it and the root are filled, so nobody can get an explication for one whole building without joining the floor files by hand.

The document of a building in use should list the rooms of all its floors, from the lowest floor up, whatever order the contours have in the tree. Floor documents, the document of an unused building, file names and the contents and order of the root report should stay as they are.

The gap sits in the branch on building.IsUnused. For an unused building the code assigns roomEx.Report from GetRooms and sets the path to "Без контура". For a building in use it calls CreateFloorsExplications, works out the "Здание" path, and goes on to OnChange and SaveAs without touching roomEx.Report. So the file named after the building is saved with whatever report a fresh RoomExplication carries, which is probably nothing useful.

The data is already gathered at that point. CreateFloorsExplications walks every floor contour and calls GetRooms(el, allRooms), which builds the floor's report and appends the same records to the shared list. The trouble is that the shared list spans all buildings, so by the time control returns to CreateRoomExplication the records of this building can no longer be told from those before it. What I need is for the floor pass to hand back the records of its own building.

The smallest version would pass a fresh list per building into CreateFloorsExplications and then copy it into _allRooms. That fills the report, but in tree order. In a document about one floor the order of contours doesn't matter; in one that covers the whole building, floor 3 listed before floor 1 reads badly, and the task asks for lowest first. Sorting that same list would also reorder the root report, which has to stay as it is. So I keep two collections: allRooms still receives each contour's records as they are met, and a separate one keyed by floor number feeds the building.

For the keyed collection I take a SortedDictionary from int to a list of records. RoomFloor is already read into an int, roomFloor, so the key is at hand, and the class lives in System.Collections.Generic, which the record lists come from as well, so no new import is needed. Sorting the records themselves would need a floor number on RoomExplicationRecord or on the room, and I would have to check whether either has one. Grouping by the contour avoids that question. It also handles two contours with the same floor number: their records land in one list, in tree order, rather than clashing on the key.

GetRooms has to change shape for this. Today it does two jobs: it collects the records and returns a finished DocReport, so the only way to get at the records is through the list it appends to. I make it return the records and leave the report to GetReport, which already takes a list of records and which CreateRoomExplication uses for the root. GetRooms is private, so no outside caller is affected. Both branches can then set one local, rooms, and a single assignment after the branch fills roomEx.Report for either sort of building.

Take a building with index 2 whose tree holds a contour for floor 3 with rooms A and B, then one for floor 1 with room C. Under the present lines the two floor documents get A, B and C respectively, allRooms receives A, B, C, and the document "Здание 2" is saved with no report assigned. Under the new lines the floor documents and allRooms get exactly the same, while the sorted collection yields floor 1 and then floor 3, so "Здание 2" reports C, A, B.

Now an unused building with rooms D and E as direct children. Today GetRooms returns their report and appends D and E to _allRooms. Afterwards GetRooms returns D and E, the branch adds them to _allRooms, and GetReport builds the report from the same two records. The result should be identical, and the path is still the "Без контура" one.

A building in use without any floor contour is the edge worth naming. The keyed collection stays empty, the returned list is empty, and the building gets a report built from no records. That is the same call a floor contour without rooms already leads to today, so I don't expect the builder to object, and an empty table is an honest answer. Negative floor numbers need nothing special: the int ordering puts a basement at -1 ahead of floor 1.

Two contours of one building with the same RoomFloor also produce the same path, since the name is made only of the building index and the floor number. That is so today, and I leave it alone because the file names are meant to stay. The building report does at least list the rooms of both. The same record objects now go into one more report; they already go into a floor report and the root, so sharing them is nothing new.

A test should pin down the example with floors 3 and 1: the building report gives C, A, B while the root still gives A, B, C. A second case with two contours on one floor should show every room exactly once in the building report, and a third should check that an unused building's rooms reach both its own document and the root. The opening comment and the one above _allRooms describe the old arrangement, so both are reworded to match.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a room explication report as a tree of child documents. Each building gets one child
  * document, saved next to the root document. A building in use gets further children, one per
- * floor contour. An unused building lists its rooms directly in a file named "Без контура". Every
+ * floor contour, and its own document lists the rooms of all its floors, lowest floor first. An
+ * unused building lists its rooms directly in a file named "Без контура". Every
  * room record gathered along the way also forms the root's own report.
  */
 using System;
@@ -66,8 +67,8 @@
 		private void CreateRoomExplication(IDocumentType type)
 		{
 			this._rootDoc.Document.Children.Clear();
-			// Collects records from every building and floor. GetRooms appends to this list so the
-			// root report covers them all.
+			// Collects records from every building and floor, in tree order, so the root report
+			// covers them all.
 			List<RoomExplicationRecord> _allRooms  = new List<RoomExplicationRecord>();
 			var buildings = ScsWireCommonModule.RoomNumeratorService.GetBuildings();
 			foreach (var building in buildings)
@@ -77,9 +78,10 @@
 				if (roomEx != null)
 				{
 					string path;
+					List<RoomExplicationRecord> rooms;
 					if (!building.IsUnused)
 					{
-						this.CreateFloorsExplications(type, building, newDoc, _allRooms);
+						rooms = this.CreateFloorsExplications(type, building, newDoc, _allRooms);
 						// For example, building index 2 with the root "Report.ext" gives "Здание
 						// 2.ext" in the same folder.
 						path = Path.GetDirectoryName(this._docPath) + "\\Здание " + building.BuildingIndex + Path.GetExtension(this._docPath);
@@ -87,9 +89,12 @@
 					else
 					{
 						// An unused building has rooms as direct children rather than floors.
-						roomEx.Report = this.GetRooms(building, _allRooms);
+						rooms = this.GetRooms(building);
+						_allRooms.AddRange(rooms);
 						path = Path.GetDirectoryName(this._docPath) + "\\Без контура" + Path.GetExtension(this._docPath);
 					}
+
+					roomEx.Report = this.GetReport(rooms);
 
 					roomEx.OnChange();
 
@@ -110,8 +115,15 @@
 			return builder.BuildDocument(record, pattern);
 		}
 
-		private void CreateFloorsExplications(IDocumentType type, BuildingWrp building, IDocument root, List<RoomExplicationRecord> allRooms)
-		{
+		/// <summary>
+		/// Creates one child document per floor contour of the building. Adds the rooms to allRooms
+		/// in tree order and returns the rooms of this building ordered by floor.
+		/// </summary>
+		private List<RoomExplicationRecord> CreateFloorsExplications(IDocumentType type, BuildingWrp building, IDocument root, List<RoomExplicationRecord> allRooms)
+		{
+			// Keyed by floor number, so the building's report runs from the lowest floor up even
+			// when the contours stand in another order in the tree.
+			var roomsByFloor = new SortedDictionary<int, List<RoomExplicationRecord>>();
 			foreach (var item in building.Children)
 			{
 				var el = item as AcadContourTreeItem;
@@ -131,23 +143,38 @@
 			    string path = Path.GetDirectoryName(this._docPath) + "\\Здание " + building.BuildingIndex + " Этаж " + roomFloor +
 			                  Path.GetExtension(this._docPath);
 
-			    roomEx.Report = this.GetRooms(el, allRooms);
+			    var rooms = this.GetRooms(el);
+			    allRooms.AddRange(rooms);
+
+			    // Several contours may share a floor number. Their rooms are kept together.
+			    List<RoomExplicationRecord> floorRooms;
+			    if (!roomsByFloor.TryGetValue(roomFloor, out floorRooms))
+			    {
+			        floorRooms = new List<RoomExplicationRecord>();
+			        roomsByFloor.Add(roomFloor, floorRooms);
+			    }
+			    floorRooms.AddRange(rooms);
+
+			    roomEx.Report = this.GetReport(rooms);
 			    roomEx.OnChange();
 
 			    newDoc.SaveAs(path);
 			    newDoc.Text = el.Text;
 			}
+
+			var buildingRooms = new List<RoomExplicationRecord>();
+			foreach (var sameFloorRooms in roomsByFloor.Values)
+			{
+				buildingRooms.AddRange(sameFloorRooms);
+			}
+			return buildingRooms;
 		}
 
 		/// <summary>
-		/// Looks only at direct room children of the given item. It adds them to roomList and
-		/// returns them as a report.
+		/// Looks only at direct room children of the given item and returns a record for each.
 		/// </summary>
-		private DocReport GetRooms(ItemComposite floor, List<RoomExplicationRecord> roomList)
-		{
-			DocBuilder builder = new DocBuilder();
-			var pattern = base.GetPattern();
-
+		private List<RoomExplicationRecord> GetRooms(ItemComposite floor)
+		{
 			var result = new List<RoomExplicationRecord>();
 			foreach (var item in floor.Children)
 			{
@@ -162,8 +189,7 @@
 				}
 			}
 
-			roomList.AddRange(result);
-			return builder.BuildDocument(result, pattern);
+			return result;
 		}
 
 		private IDocument CreateChild(IDocumentType type, IDocument document)
